Converters from text to typed values are shared by the whole configuration tree. If one section writes its integers or booleans in its own notation, the only way to support it today is to remove the standard converter and install another, which changes how every other section is read.

We want a section to be able to carry its own converter for a type, applying to that section and everything beneath it, with the nearest one winning. It must be possible to withdraw it again without disturbing the shared converters. Existing registration, lookup and removal calls must behave exactly as they do now.

The class keeps one dictionary of converters, and the header comment is explicit about its reach: only the object without a parent owns it, every descendant gets to it through the Parent chain, and a converter added anywhere applies to the whole tree. AddConverter adds to that dictionary, GetConverter indexes it, HasConverter asks whether it contains the key, and RemoveConverter removes from it. Whichever object I call these on, the effect is global to the tree.

That is a sensible default, but it leaves no way to say that one part of a document is written differently. The root seeds bool, int and double, so the types most likely to need a local notation are exactly the ones already taken. Calling AddConverter with a second int converter on some section throws, because Dictionary.Add rejects a duplicate key. The way around it is RemoveConverter followed by AddConverter, and that replaces int conversion for every section, not just the one that asked.

Suppose a root at /cfg has two children, timing and limits, and timing has a child retry. Today, timing.AddConverter with a custom int converter throws an ArgumentException. If I call timing.RemoveConverter(typeof(int)) first, the add succeeds, but limits.GetConverter<int>() now returns the custom converter as well, and its plain numbers go through a notation they were never written in. The client's configuration classes derive from this one and include separate timing, limit, retry and network sections, so a tree with sections of differing character is a realistic case.

The obvious shortcut would be to make AddConverter itself local when it is called on a descendant. I reject that. Code that adds a converter on a child and expects the root or a sibling to see it works today, and the header comment promises that it does. Changing the reach of an existing call would break such code silently, at the moment a value is read rather than when it compiles. Turning AddConverter into a replace operation is no better: it would hide accidental duplicates that throw today, and it would still be global.

So I keep the shared registry as it is and put a second, optional layer in front of it. Each object can hold its own dictionary of scoped converters, filled through a new method, AddScopedConverter, with a matching RemoveScopedConverter. The separate names matter because the caller has to state which reach is meant. The dictionary is created only when the first scoped converter arrives, since most objects in a tree will never have one and a null field costs next to nothing.

Lookup is where the two layers meet. A private helper starts at the current object and climbs through Parent until it runs out, returning the first scoped converter it finds for the type. GetConverter uses that result if there is one and otherwise indexes the shared dictionary as before. Starting at the object and climbing gives the nearest-wins rule for free: if timing and retry both have an int converter, retry gets its own, and any other child of timing gets the one from timing.

With the same tree, timing.AddScopedConverter with the custom int converter no longer collides with the seeded one, because it goes into a different dictionary. After it, timing.GetConverter<int>() and retry.GetConverter<int>() both return the custom converter, while limits.GetConverter<int>() and the root still return the IntConverter that the constructor installed. Asking any of them for bool finds nothing scoped and falls through to the shared entry.

HasConverter has to follow the same rule, or the two would contradict each other. ConfigNode checks HasConverter for its type, probably before it fetches the converter, so a type registered only for one section must report true there. If timing has a scoped DateTime converter and the shared registry has none, HasConverter gives true for timing and retry and false for limits. Where nothing is scoped, the helper returns false and the answer is the same ContainsKey call as now. GetConverter likewise still throws KeyNotFoundException for a type that is registered nowhere.

RemoveConverter stays strictly about the shared registry. One consequence deserves a comment next to it: after removing int there, HasConverter can still be true for an object below a scoped int converter. I think that is right, since removing the tree-wide entry should not reach into a section that made its own choice. RemoveScopedConverter looks only at the object it is called on and does not climb, so calling it on retry leaves a converter held by timing in place. Removing something that is not there does nothing, which matches Dictionary.Remove on the shared side.

Adding a second scoped converter for the same type on the same object throws, just as the shared registry does, so a duplicate registration is caught in both layers. Scoping on the root is allowed too; it then covers the whole tree while leaving the shared entry underneath, ready to reappear when the scoped one is withdrawn. Two comments stop being accurate and need rewording: the header's description of a single registry, and the constructor's remark that adding a seeded type again throws, which remains true of AddConverter only. Derived classes that read the Converters property directly would see only the shared entries, so those uses should be checked.

Tests should pin the reach in every direction: the object itself, a descendant, a sibling and the root. They should also cover a nearer converter beating a farther one, HasConverter agreeing with GetConverter for a type that exists only in a scope, and the shared converter returning after RemoveScopedConverter. A last group should hold the old contract in place, namely that AddConverter on a child is still seen by its siblings, still throws for int on a fresh tree, and that RemoveConverter on a child still affects everyone without a scoped converter.

@@ -1,9 +1,11 @@
 /*
  * Wraps one location in an XML configuration document and holds a registry of converters from text
  * to typed values. The XPath is rebuilt on each access by joining the path segments of every
- * ancestor. Only the root object, the one with no parent, owns the registry. Every descendant
- * reaches the root's registry through its Parent chain, so a converter added anywhere applies to
- * the whole tree.
+ * ancestor. Only the root object, the one with no parent, owns the shared registry. Every
+ * descendant reaches it through its Parent chain, so a converter added with AddConverter applies
+ * to the whole tree, wherever it is added. Any object can also hold scoped converters, which apply
+ * to that object and its descendants only. A lookup takes the nearest scoped converter on the way
+ * up to the root and falls back to the shared registry when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,14 @@
 		private readonly string m_XPath = string.Empty;
 		private readonly XmlDocument m_xml;
 
+		// Converters for this object and its descendants only. Null until the first one is added.
+		private Dictionary<Type, object> m_ScopedConverters;
+
 		public ConfigBase(ConfigBase parent, string xpath, XmlDocument xml)
 		{
 			// The root starts with converters for bool, int and double. Adding one of those types
-			// again throws, because the dictionary rejects duplicate keys.
+			// again with AddConverter throws, because the dictionary rejects duplicate keys. A
+			// scoped converter can still override them for a part of the tree.
 			if (parent == null)
 			{
 				m_Parent = null;
@@ -84,19 +90,63 @@
 			Converters.Add(typeof(T), converter);
 		}
 
+		// Registers a converter for this object and its descendants only. It takes precedence over
+		// the shared converter for the same type and over scoped converters further up the tree.
+		// A second scoped converter for the same type on the same object throws, as AddConverter
+		// does for the shared registry.
+		public void AddScopedConverter<T>(AbstractConverter<T> converter)
+		{
+			if (m_ScopedConverters == null)
+			{
+				m_ScopedConverters = new Dictionary<Type, object>();
+			}
+
+			m_ScopedConverters.Add(typeof(T), converter);
+		}
+
 		public AbstractConverter<T> GetConverter<T>()
 		{
+			object scoped;
+			if (TryFindScopedConverter(typeof(T), out scoped))
+			{
+				return (AbstractConverter<T>)scoped;
+			}
+
 			return (AbstractConverter<T>)Converters[typeof(T)];
 		}
 
 		public bool HasConverter(Type t)
 		{
-			return Converters.ContainsKey(t);
+			object scoped;
+			return TryFindScopedConverter(t, out scoped) || Converters.ContainsKey(t);
 		}
 
 		public void RemoveConverter(Type t)
 		{
+			// Scoped converters are left alone, so HasConverter can still be true below one.
 			Converters.Remove(t);
+		}
+
+		// Removes a converter that was added to this very object with AddScopedConverter. Scoped
+		// converters of ancestors and the shared registry are not touched.
+		public void RemoveScopedConverter(Type t)
+		{
+			m_ScopedConverters?.Remove(t);
+		}
+
+		// Climbs from this object to the root, so the nearest scoped converter wins.
+		private bool TryFindScopedConverter(Type t, out object converter)
+		{
+			for (ConfigBase scope = this; scope != null; scope = scope.Parent)
+			{
+				if (scope.m_ScopedConverters != null && scope.m_ScopedConverters.TryGetValue(t, out converter))
+				{
+					return true;
+				}
+			}
+
+			converter = null;
+			return false;
 		}
 	}
 }
